A left click anywhere outside a texture menu and its open submenu closes the menu, even when the click lands on something that belongs with it, such as the button that opened it. That button then cannot reliably work as a toggle, because the menu may already be gone when the button reacts. Whoever sets up the closing behavior should be able to name places outside the menu where a left click leaves it open. These places can move, so they must be judged at the time of each click. A menu with no such places must behave exactly as it does today.

The click handler makes one decision, whether to hide the menu, and it has one source for that decision. After the button check it sets `hide` to the negation of `IsOnMenu` for the click location. The comment at the top of the file spells out what follows: a miss hides the menu, drops it from its window's heads-up displays and redraws the document. Everything that is neither the menu nor a submenu open beneath it therefore counts as the same kind of outside.

That is too coarse for the control that opens the menu. Such a control sits outside the menu's bounds almost by definition, so a left click on it is a miss and closes the menu. If the control has its own click handling that runs afterwards, it probably finds the menu gone and opens it again, so the user sees a flicker instead of a toggle. If it runs first, it may hide the menu and then the behavior hides it a second time. Which order applies depends on who subscribed first, and I don't want the result to rest on that.

Take a menu covering x 100 to 300 and y 40 to 340, opened by a button covering x 100 to 180 and y 10 to 34, with no submenu showing. A left click at (110, 20) is on the button. Today `IsOnMenu` gives false, `hide` becomes true and the menu closes. With the button registered as a place to keep open, `IsOnMenu` still gives false, but the area answers true, so `hide` is false and the button alone decides what happens next. A click at (400, 20) misses both, so `hide` is true before and after. A click at (110, 36), in the strip between button and menu, also still closes it.

The first design question is how to describe an area. A list of `Rectangle` values looks simplest, but it freezes the position at registration time. The button may be on a panel that is dragged or laid out again, and then the stored rectangle protects an empty patch of the view while the button goes back to closing the menu. A `Predicate<Point>` avoids that: it is asked at each click and can read the control's current bounds. It also allows shapes that are not rectangular, and it comes from the `System` namespace the file already imports. Only the list that holds the areas needs `System.Collections.Generic`.

I also consider folding the areas into `IsOnMenu`. That method takes a `TextureMenu` and a point and answers a question about that menu, while the areas belong to the behavior as a whole and not to any particular menu. A separate private check, `IsOnKeepOpenArea`, keeps the two questions apart. The handler combines them with a short-circuit: the areas are asked only when the click has already missed the menu, so a click on the menu costs no extra calls and an area overlapping the menu changes nothing.

The constructor has to stay as it is, because `TextureMenu` creates the behavior with `new CloseOnLMBCBehavior(this)` and adds it to a composite. Registration therefore goes through two public methods, one to add an area and one to remove it. That existing call registers nothing, so the list is empty, the new check returns false, and `hide` has the same value as today for every click. To use this for a real button, the code that creates the behavior will have to keep hold of it and register the area; that is a separate step from this one.

The same construction tells me how submenus behave. A submenu that is itself a `TextureMenu` gets its own instance of the behavior, with its own empty list. A click on the opening button is then probably a miss for the submenu and a hit for the root menu, so the submenu closes and the root stays. That seems a sensible default, and anyone who wants the submenu to stay as well can register the same area on its behavior. I would still check it against the real menus.

A few details of registration need settling. A null area would otherwise sit in the list and fail much later, inside a mouse click, so adding one throws `ArgumentNullException` at once. Adding the same area twice keeps a single entry, so one removal is always enough. Delegates compare equal when they have the same target and method, which means a method group can be passed to both calls without storing the delegate. Removal reports whether the area was registered.

Areas stay registered when the behavior ends and begins again. `Begin` and `End` deal with the event subscription, and the areas describe the menu's surroundings, so clearing them in `End` would make them vanish after the first showing. An area must not add or remove areas while it is being asked, since that would disturb the loop over the list; I put this in the method's documentation instead of copying the list on every click. An exception thrown by an area is not caught, so a faulty area shows itself.

Tests should pin down the decision. With no area, a left click off the menu hides it. With an area that contains the point, the menu stays; with one that doesn't, it closes. An area whose answer changes between two clicks should be followed each time, which guards the choice of asking live. After removal, the point closes the menu again, including when the area was added twice. Right and middle clicks should return before any area is asked, and a click on the menu should not ask one either.

@@ -3,8 +3,12 @@
  * it. Begin attaches a click handler to the application's mouse events and End detaches it, so the
  * two calls come in pairs. A miss hides the menu, drops it from its window's heads-up displays and
  * redraws the document.
+ *
+ * Whoever sets up the behavior can also register keep-open areas, such as the button that opens the
+ * menu. A left click on one of them is not a miss, although it lies outside the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using User = System.Windows.Forms;
 using Autodesk.Catalyst.Components.Framework.Events;
@@ -15,9 +19,13 @@
 {
     /// <summary>
     /// Handler for a context menu when the user clicks outside those context sub menu.
+    /// Clicks on a registered keep-open area leave the menu showing.
     /// </summary>
     public class CloseOnLMBCBehavior : HeadsUpDisplayBehavior
     {
+		// Areas outside the menu where a left click does not close it.
+		private readonly List<Predicate<Point>> keepOpenAreas = new List<Predicate<Point>>();
+
         public CloseOnLMBCBehavior(TextureMenu headsUpDisplay): base(headsUpDisplay)
 		{
 		}
@@ -39,6 +47,37 @@
 		}
 
 		#endregion Override
+
+		#region Keep-open areas
+
+		/// <summary>
+		/// Registers an area outside the menu where a left click leaves the menu open.
+		/// The area is asked at each click, so it may move while the menu is showing. It gets the
+		/// click location as the mouse event reports it, and must not add or remove areas itself.
+		/// Areas stay registered across End and Begin.
+		/// </summary>
+		public void AddKeepOpenArea(Predicate<Point> area)
+		{
+			if (area == null)
+			{
+				throw new ArgumentNullException("area");
+			}
+			// One entry per area, so that a single removal is always enough.
+			if (!keepOpenAreas.Contains(area))
+			{
+				keepOpenAreas.Add(area);
+			}
+		}
+
+		/// <summary>
+		/// Removes an area added with AddKeepOpenArea. Returns false if it was not registered.
+		/// </summary>
+		public bool RemoveKeepOpenArea(Predicate<Point> area)
+		{
+			return keepOpenAreas.Remove(area);
+		}
+
+		#endregion Keep-open areas
 
 		private bool IsOnMenu(TextureMenu m, Point hit)
 		{
@@ -68,6 +107,19 @@
 			return false;
 		}
 
+		private bool IsOnKeepOpenArea(Point hit)
+		{
+			foreach (Predicate<Point> area in keepOpenAreas)
+			{
+				if (area(hit))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		void mouseEvents_OnMouseEventClick(MouseEventContext context)
 		{
             // Right and middle clicks never close the menu.
@@ -76,7 +128,9 @@
 				return;
 			}
 
-			bool hide = !IsOnMenu(base.HeadsUpDisplay as TextureMenu, context.MouseEventArgs.Location);
+			Point hit = context.MouseEventArgs.Location;
+			// The keep-open areas are asked only about clicks that miss the menu.
+			bool hide = !IsOnMenu(base.HeadsUpDisplay as TextureMenu, hit) && !IsOnKeepOpenArea(hit);
 
 			if (hide)
 			{
